The catalogue of creation choices for ServiceNeeds is one iterator body that runs through 61 entries. Its order is ordinal by interface name, but nothing in the structure shows where one family of needs stops and the next begins. The closing comment even tells maintainers that a new kind needs its line "here", at the very end, which would break that order. Please organise the catalogue into clearly bounded parts, so that the right place for a new kind is easy to find and review. Callers must still get the same choices, in the same order, built lazily on each enumeration.

The explicit GetEnumerator of ServiceNeedsDescriptor is a single iterator. It opens with a comment on laziness and on the three constructor arguments, yields the pair for IBswMgrNeeds, and carries on in one body until the entry for IWarningIndicatorRequestedBitNeeds. The closing comment gives the total of a full pass as exactly 61 delegates. The behaviour is sound; what troubles me is how hard the body is to maintain.

The order is a rule that lives only in comments. One of them, just before the IDiagnosticsCommunicationSecurityNeeds entry, asks the maintainer to keep the ordinal rule when inserting a new entry. The closing comment then says a new kind needs its own line "here", beside the final entry. Someone who follows that literally puts a new kind after IWarningIndicatorRequestedBitNeeds whatever its name is. The two pieces of advice pull apart, and a flat list does nothing to settle it.

I want to cut the body into consecutive sections, each a private iterator with a summary naming its first and last interface. GetEnumerator then only joins the sections. A maintainer adding a kind compares its name with the section bounds, opens one short method and finds the slot there. A reviewer can check the same thing without reading the whole catalogue.

The cuts have to fall on existing neighbours, because the order callers receive must not move. Grouping purely by subject is tempting, yet some entries belong to no large family, and pulling them into a miscellaneous group would reorder the sequence. So I let a family have its own section where it is already contiguous, as with Crypto, Diagnostic and J1939, and name the others by the range they span. That is why there is a section running from Dtc to IndicatorStatus: the name is plain, but it is truthful about what belongs inside.

I also consider replacing the list with a table that is sorted at run time. It would enforce the order mechanically, but it would build every CreationDelegate before the first one could be handed out, and the present code promises that nothing runs until the first MoveNext. It would also hide the order from the reader, who today can see it in the source. Sections keep both properties, so I prefer them.

A lighter option is to leave the body whole and add banner comments between the families. That helps the eye but gives the bounds no more weight than the comments already there, and the body stays as long as it is. Separate methods give each part a name that shows up in navigation and in a stack trace.

Laziness needs some care, because GetEnumerator now fills an array with the results of eight section calls. Each section method is itself an iterator, so calling it only creates an iterator object and runs none of its body. The array is filled on the caller's first MoveNext, since GetEnumerator remains an iterator too. The first CreationDelegate is then built when the inner loop asks the first section for an item, and every later one is built only when it is requested.

Take a caller that performs one full pass. Under the present lines the first Current is the pair for IBswMgrNeeds, the second is for IComMgrUserNeeds and the third is for ICryptoCertificateKeySlotNeeds. Under the new lines the first two come from EnumerateBswMgrAndComMgrChoices; that section then ends, the outer loop moves on, and the third comes from EnumerateCryptoChoices. The caller sees the same three in the same order, and no gap or extra item at the seam.

Now take a caller that stops as soon as it finds ICryptoCertificateKeySlotNeeds. Today it has caused three CreationDelegate objects to be built, and it causes three afterwards as well. The sections from Diagnostic onward exist only as iterators that have not started. Leaving the loop early disposes the outer enumerator, which disposes the inner one; neither holds a resource, so nothing else follows from it.

There is a small cost: each enumeration allocates one array and eight iterator objects, and each item passes through one more MoveNext. A list of creation choices is probably read when someone opens a menu or when a type is looked up, so I accept that. I do not keep the sections between enumerations, because every pass is meant to produce fresh delegates and that should stay so.

The section methods are instance methods, not static ones. The DoSetNew and CheckSetNew method groups are used unqualified and probably belong to the descriptor instance, so a static iterator might not be able to bind them. They are private because nobody outside needs a part of the catalogue; the interface implementation stays the only way in. Their return type names IEnumerable with its namespace, as the surrounding signature does, so no further using directive is needed.

For the rest of the program nothing changes in shape. BswInternalBehavior creates its service dependencies through a CreateableListDescriptor, and BswServiceDependency is constructed from an owner or from a source to copy; neither route touches the signature of this iterator. The explicit interface member keeps its exact declaration, so whatever enumerates the descriptor compiles and behaves as before.

Some comments have to follow the structure. The remark on laziness stays with GetEnumerator, while the one on the three arguments moves to the first section, next to the constructor calls it explains. The closing comment can no longer say that the iterator body simply ends, because it is the last section that ends and the joining loop that runs out. I also make it send a new kind to the section that covers its name, at its ordinal place, which removes the contradiction.

A test should enumerate the descriptor, check that there are 61 items, and compare the sequence of interface types with a written-out list. The seams deserve the closest look: IComMgrUserNeeds before ICryptoCertificateKeySlotNeeds, IIndicatorStatusNeeds before IJ1939DcmDm19Support, ISyncTimeBaseMgrUserNeeds before IV2xDataManagerNeeds. An ordinal comparison of adjacent simple names would catch a section listed out of turn, and a second pass should yield different delegate instances in the same order. How a test reads the key type from ICreationDelegate still has to be checked.

@@ -24,11 +24,44 @@
             {
                 // Because this is an iterator, nothing runs until the caller first calls MoveNext.
                 // Each new enumeration re-runs the body and allocates new CreationDelegate objects
-                // instead of reusing earlier ones. Each constructor call takes three arguments
+                // instead of reusing earlier ones.
+                // The sections are consecutive ranges of one ordinal sequence, so they must stay in
+                // this order. Calling a section method only creates its iterator. Its entries are
+                // built one by one when the loop below asks for them.
+                System.Collections.Generic.IEnumerable<ICreationDelegate>[] sections =
+                {
+                    EnumerateBswMgrAndComMgrChoices(),
+                    EnumerateCryptoChoices(),
+                    EnumerateDiagnosticChoices(),
+                    EnumerateDltAndDoIpChoices(),
+                    EnumerateDtcToIndicatorStatusChoices(),
+                    EnumerateJ1939Choices(),
+                    EnumerateNvBlockToSyncTimeBaseChoices(),
+                    EnumerateV2xToWarningIndicatorChoices()
+                };
+
+                foreach (System.Collections.Generic.IEnumerable<ICreationDelegate> section in sections)
+                {
+                    foreach (ICreationDelegate creationDelegate in section)
+                    {
+                        yield return creationDelegate;
+                    }
+                }
+            }
+
+            /// <summary>Section from IBswMgrNeeds to IComMgrUserNeeds</summary>
+            private System.Collections.Generic.IEnumerable<ICreationDelegate> EnumerateBswMgrAndComMgrChoices()
+            {
+                // Here and in every other section, each constructor call takes three arguments
                 // that belong together: the key type, then the DoSetNew method group and the
                 // CheckSetNew method group for that same type.
                 yield return new CreationDelegate(typeof(IBswMgrNeeds), DoSetNewBswMgrNeeds, CheckSetNewBswMgrNeeds);
                 yield return new CreationDelegate(typeof(IComMgrUserNeeds), DoSetNewComMgrUserNeeds, CheckSetNewComMgrUserNeeds);
+            }
+
+            /// <summary>Section from ICryptoCertificateKeySlotNeeds to ICryptoServiceNeeds</summary>
+            private System.Collections.Generic.IEnumerable<ICreationDelegate> EnumerateCryptoChoices()
+            {
                 // This type is written with its full namespace because no using directive at the
                 // top covers AdaptivePlatform.ApplicationDesign.CryptoDesign. The unqualified
                 // names must resolve through those directives or through the enclosing namespaces.
@@ -39,6 +72,11 @@
                 // since 'J' precedes 'N'.
                 yield return new CreationDelegate(typeof(ICryptoServiceJobNeeds), DoSetNewCryptoServiceJobNeeds, CheckSetNewCryptoServiceJobNeeds);
                 yield return new CreationDelegate(typeof(ICryptoServiceNeeds), DoSetNewCryptoServiceNeeds, CheckSetNewCryptoServiceNeeds);
+            }
+
+            /// <summary>Section from IDiagnosticClearConditionNeeds to IDiagnosticsCommunicationSecurityNeeds</summary>
+            private System.Collections.Generic.IEnumerable<ICreationDelegate> EnumerateDiagnosticChoices()
+            {
                 // This entry is fully qualified for the same reason as the crypto entry: its
                 // DiagnosticServiceNeeds namespace is not imported. It still takes its
                 // alphabetical slot, first among the Diagnostic entries.
@@ -69,6 +107,11 @@
                 // (115). A case-insensitive sort would instead have placed it before
                 // UploadDownload, so keep this rule when inserting a new entry.
                 yield return new CreationDelegate(typeof(IDiagnosticsCommunicationSecurityNeeds), DoSetNewDiagnosticsCommunicationSecurityNeeds, CheckSetNewDiagnosticsCommunicationSecurityNeeds);
+            }
+
+            /// <summary>Section from IDltUserNeeds to IDoIpRoutingActivationConfirmationNeeds</summary>
+            private System.Collections.Generic.IEnumerable<ICreationDelegate> EnumerateDltAndDoIpChoices()
+            {
                 yield return new CreationDelegate(typeof(IDltUserNeeds), DoSetNewDltUserNeeds, CheckSetNewDltUserNeeds);
                 // Within the DoIp group, the type and both method groups must name the same kind.
                 // Passing another kind's Do or Check method here would attach that method to the
@@ -81,6 +124,13 @@
                 yield return new CreationDelegate(typeof(IDoIpPowerModeStatusNeeds), DoSetNewDoIpPowerModeStatusNeeds, CheckSetNewDoIpPowerModeStatusNeeds);
                 yield return new CreationDelegate(typeof(IDoIpRoutingActivationAuthenticationNeeds), DoSetNewDoIpRoutingActivationAuthenticationNeeds, CheckSetNewDoIpRoutingActivationAuthenticationNeeds);
                 yield return new CreationDelegate(typeof(IDoIpRoutingActivationConfirmationNeeds), DoSetNewDoIpRoutingActivationConfirmationNeeds, CheckSetNewDoIpRoutingActivationConfirmationNeeds);
+            }
+
+            /// <summary>Section from IDtcStatusChangeNotificationNeeds to IIndicatorStatusNeeds</summary>
+            private System.Collections.Generic.IEnumerable<ICreationDelegate> EnumerateDtcToIndicatorStatusChoices()
+            {
+                // No single family fills this range. It takes every name that sorts between the
+                // DoIp entries and the J1939 entries.
                 yield return new CreationDelegate(typeof(IDtcStatusChangeNotificationNeeds), DoSetNewDtcStatusChangeNotificationNeeds, CheckSetNewDtcStatusChangeNotificationNeeds);
                 yield return new CreationDelegate(typeof(IEcuStateMgrUserNeeds), DoSetNewEcuStateMgrUserNeeds, CheckSetNewEcuStateMgrUserNeeds);
                 yield return new CreationDelegate(typeof(IErrorTracerNeeds), DoSetNewErrorTracerNeeds, CheckSetNewErrorTracerNeeds);
@@ -96,11 +146,21 @@
                 yield return new CreationDelegate(typeof(IIdsMgrCustomTimestampNeeds), DoSetNewIdsMgrCustomTimestampNeeds, CheckSetNewIdsMgrCustomTimestampNeeds);
                 yield return new CreationDelegate(typeof(IIdsMgrNeeds), DoSetNewIdsMgrNeeds, CheckSetNewIdsMgrNeeds);
                 yield return new CreationDelegate(typeof(IIndicatorStatusNeeds), DoSetNewIndicatorStatusNeeds, CheckSetNewIndicatorStatusNeeds);
+            }
+
+            /// <summary>Section from IJ1939DcmDm19Support to IJ1939RmOutgoingRequestServiceNeeds</summary>
+            private System.Collections.Generic.IEnumerable<ICreationDelegate> EnumerateJ1939Choices()
+            {
                 // Listed by its name as it stands, this entry sorts after IIndicatorStatusNeeds
                 // because 'J' follows 'I'. It uses the same Do/Check pairing as every other line.
                 yield return new CreationDelegate(typeof(IJ1939DcmDm19Support), DoSetNewJ1939DcmDm19Support, CheckSetNewJ1939DcmDm19Support);
                 yield return new CreationDelegate(typeof(IJ1939RmIncomingRequestServiceNeeds), DoSetNewJ1939RmIncomingRequestServiceNeeds, CheckSetNewJ1939RmIncomingRequestServiceNeeds);
                 yield return new CreationDelegate(typeof(IJ1939RmOutgoingRequestServiceNeeds), DoSetNewJ1939RmOutgoingRequestServiceNeeds, CheckSetNewJ1939RmOutgoingRequestServiceNeeds);
+            }
+
+            /// <summary>Section from INvBlockNeeds to ISyncTimeBaseMgrUserNeeds</summary>
+            private System.Collections.Generic.IEnumerable<ICreationDelegate> EnumerateNvBlockToSyncTimeBaseChoices()
+            {
                 yield return new CreationDelegate(typeof(INvBlockNeeds), DoSetNewNvBlockNeeds, CheckSetNewNvBlockNeeds);
                 // The Obd entries run Control, Info, Monitor, Pid, RatioDenominator, RatioService,
                 // which is plain ordinal order of the text after "Obd".
@@ -116,6 +176,11 @@
                 yield return new CreationDelegate(typeof(ISupervisedEntityCheckpointNeeds), DoSetNewSupervisedEntityCheckpointNeeds, CheckSetNewSupervisedEntityCheckpointNeeds);
                 yield return new CreationDelegate(typeof(ISupervisedEntityNeeds), DoSetNewSupervisedEntityNeeds, CheckSetNewSupervisedEntityNeeds);
                 yield return new CreationDelegate(typeof(ISyncTimeBaseMgrUserNeeds), DoSetNewSyncTimeBaseMgrUserNeeds, CheckSetNewSyncTimeBaseMgrUserNeeds);
+            }
+
+            /// <summary>Section from IV2xDataManagerNeeds to IWarningIndicatorRequestedBitNeeds</summary>
+            private System.Collections.Generic.IEnumerable<ICreationDelegate> EnumerateV2xToWarningIndicatorChoices()
+            {
                 // The digit '2' sorts before every letter, so all three V2x entries come ahead of
                 // VendorSpecific.
                 yield return new CreationDelegate(typeof(IV2xDataManagerNeeds), DoSetNewV2xDataManagerNeeds, CheckSetNewV2xDataManagerNeeds);
@@ -123,10 +188,12 @@
                 // The V2x entries differ at the fourth character after the I: 'D' < 'F' < 'M'.
                 yield return new CreationDelegate(typeof(IV2xMUserNeeds), DoSetNewV2xMUserNeeds, CheckSetNewV2xMUserNeeds);
                 yield return new CreationDelegate(typeof(IVendorSpecificServiceNeeds), DoSetNewVendorSpecificServiceNeeds, CheckSetNewVendorSpecificServiceNeeds);
-                // This is the final entry. After it the iterator body ends and MoveNext returns
-                // false, so one full pass yields exactly 61 delegates. A new kind needs its own
-                // line here, along with DoSetNew and CheckSetNew methods that the CreationDelegate
-                // constructor accepts.
+                // This is the final entry of the final section. After it the loop in GetEnumerator
+                // runs out of sections and MoveNext returns false, so one full pass yields exactly
+                // 61 delegates. A new kind needs its own line in the section that covers its name,
+                // at its ordinal place there, along with DoSetNew and CheckSetNew methods that the
+                // CreationDelegate constructor accepts. If it becomes the first or last entry of a
+                // section, the summary of that section has to name it.
                 yield return new CreationDelegate(typeof(IWarningIndicatorRequestedBitNeeds), DoSetNewWarningIndicatorRequestedBitNeeds, CheckSetNewWarningIndicatorRequestedBitNeeds);
             }
 
